The per-shape scale used when the texture's aspect ratio is honoured is fixed: a quad gets 1, a hexagon sqrt(3)/2 and a star its inverse, and nothing outside a subclass can change them. When a texture looks slightly off on one shape, there is no way to tune that shape alone. A shape with no built-in entry also makes the aspect-ratio lookup throw. Callers should be able to read, change and reset the scale for each shape, and a change to the current shape should show at once. Shapes without a value should get a neutral scale of 1.

When `useTextureAspectRatio` is on, `HandleAspectRatioSettings` passes `shapeScaleDict[shapeType]` to `SlimDXHelper.SetTextureAspectRatio`. The dictionary is an instance field, filled by its initializer with three entries: Quad 1, Hexagon sqrt(3)/2 (about 0.866) and Star 2/sqrt(3) (about 1.155). It is protected. The public surface of the handler has no way to read or change these values. An outside caller can only switch the aspect-ratio behaviour on or off with `UseTextureAspectRatio`.

That leaves two gaps. First, the scale is hard-wired. If a pattern looks better with a slightly different hexagon scale, the only option today is a subclass that writes into the protected dictionary. Even then nothing re-applies the new value or raises `TextureUpdated`, so the change would only show after the next `SetTexture` or toggle. Second, the lookup uses the indexer. Any `ShapeType` value without an entry makes it throw `KeyNotFoundException` from inside `SetTexture` or the `UseTextureAspectRatio` setter. The existing comment already warns that the dictionary must hold the current shape. If the enum has, or later gets, a value beyond the three listed, that warning turns into a crash for anyone who turns on aspect ratio.

I want three public operations. The first reads the effective scale for a shape. The second sets the scale for a shape. The third restores the built-in values. Reading falls back to 1 for shapes with no entry, and `HandleAspectRatioSettings` goes through the same read. A missing shape then behaves like a quad instead of throwing. This is the neutral choice: a scale of 1 is what the quad already uses, so it is the value that adds no shape-specific correction.

To reset, the built-in values have to live somewhere apart from the mutable dictionary. I move the initializer into a `protected static readonly` dictionary of defaults. `shapeScaleDict` keeps its name, type and access and is built as a copy of the defaults. A subclass that reads or writes `shapeScaleDict` therefore sees the same contents it sees today. The derived masked handler overrides `HandleAspectRatioSettings` and calls the base version, so any such use keeps working. A per-instance copy matters because a second handler must not pick up another handler's tuning. That rules out making the live dictionary itself static. Reset clears the instance dictionary and copies the defaults back in. Clearing it first also removes entries added for shapes that had no built-in value.

Setting a scale re-applies only when it can change what is drawn. That means the shape being set is the current `shapeType` and `useTextureAspectRatio` is on. In that case it calls the virtual `HandleAspectRatioSettings`, so a subclass override still runs, and then raises `TextureUpdated` in the same way the `UseTextureAspectRatio` setter does. When aspect ratio is off, the stored value waits until it is turned on, and no event fires for a change nobody can see. Reset follows the same rule, except that it re-applies for the current shape without checking whether its value actually changed. A spare redraw is cheap and the check is not worth having. I put the shared "apply and notify if active" step in a small private helper so the two callers cannot drift apart.

I compare against the `shapeType` field and not the virtual `ShapeType` property. `HandleAspectRatioSettings` itself looks up with the field, so the comparison matches what will actually be applied. An override of `ShapeType` probably still stores into the base field, but I would check that in the masked handler.

Input validation matters because the value flows straight into the effect. A zero, negative, NaN or infinite scale would hand the shader a ratio that cannot be drawn. So setting throws `ArgumentOutOfRangeException` for anything that is not a positive finite number, and the dictionary is left untouched. That fits the class, which otherwise lets exceptions from the effect and helper propagate.

Some examples. With the shape set to Hexagon and aspect ratio on, the helper receives about 0.866 today, and it still does before any call. After setting the hexagon scale to 1.0, the helper is called again right away with 1.0 and `TextureUpdated` fires once. Setting the star scale while the shape is Hexagon only stores the value, with no helper call and no event. For a shape with no entry, turning aspect ratio on throws `KeyNotFoundException` today; afterwards it applies a scale of 1. With aspect ratio off, `SetTexture` and the `UseTextureAspectRatio` setter still go to `ClearTextureAspectRatio`, exactly as now.

Nothing else in the class has to change. `SetTexture`, `UseTextureAspectRatio` and `UseAlphaChannel` keep their order and their events. Constructing the handler with `new SimpleTextureHandler(effect)` works unchanged, and the first `SetTexture` from `SetDefaultTexture` still reads the same default values. The dictionary comment needs rewording, because the fixed values now describe the defaults and not the live table. The comment in `HandleAspectRatioSettings` about needing an entry becomes false and is replaced by a note about the fallback.

Tests should cover several cases. The read returns the three defaults on a fresh handler and 1 for an unlisted shape. Setting a scale is returned by the read, and for the current shape it fires `TextureUpdated` exactly once when aspect ratio is on and not at all when it is off. Setting a scale for another shape fires nothing. Each invalid value (0, -1, NaN, infinity) throws and leaves the previous value in place. Reset brings back the defaults and drops any added shapes. Finally, two handlers keep separate tuning.

@@ -33,14 +33,19 @@
         protected bool useTextureAspectRatio = false;
         protected ShapeType shapeType;
         /// <summary>
-        /// Per-shape scale passed to the aspect-ratio helper: 1 for a quad, sqrt(3)/2 ≈ 0.866 for a
-        /// hexagon, and its inverse 2/sqrt(3) ≈ 1.155 for a star.
+        /// Built-in per-shape scale passed to the aspect-ratio helper: 1 for a quad, sqrt(3)/2 ≈ 0.866
+        /// for a hexagon, and its inverse 2/sqrt(3) ≈ 1.155 for a star.
         /// </summary>
-        protected Dictionary<ShapeType, float> shapeScaleDict = new Dictionary<ShapeType, float>() {
+        protected static readonly Dictionary<ShapeType, float> defaultShapeScales = new Dictionary<ShapeType, float>() {
             { ShapeType.Quad, 1 },
             { ShapeType.Hexagon, (float) (Math.Sqrt(3) / 2) },
             { ShapeType.Star, (float) (2 / Math.Sqrt(3)) }
         };
+        /// <summary>
+        /// Per-shape scale currently in use. It starts as a copy of the built-in values and can be
+        /// changed with SetShapeScale or restored with ResetShapeScales.
+        /// </summary>
+        protected Dictionary<ShapeType, float> shapeScaleDict = new Dictionary<ShapeType, float>(defaultShapeScales);
 
         public SimpleTextureHandler(Effect effect)
         {
@@ -104,8 +109,8 @@
         {
             if (useTextureAspectRatio)
             {
-                // The lookup needs shapeScaleDict to hold an entry for the current shape.
-                SlimDXHelper.SetTextureAspectRatio(effect, texture, shapeScaleDict[shapeType]);
+                // Shapes without an entry in shapeScaleDict fall back to a scale of 1.
+                SlimDXHelper.SetTextureAspectRatio(effect, texture, GetShapeScale(shapeType));
             }
             else
             {
@@ -127,6 +132,54 @@
                 {
                     TextureUpdated();
                 }
+            }
+        }
+
+        public float GetShapeScale(ShapeType shape)
+        {
+            float scale;
+            if (shapeScaleDict.TryGetValue(shape, out scale))
+            {
+                return scale;
+            }
+            return 1;
+        }
+
+        public void SetShapeScale(ShapeType shape, float scale)
+        {
+            if (scale <= 0 || float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The shape scale must be a positive finite number.");
+            }
+            shapeScaleDict[shape] = scale;
+            // Only the current shape's scale is visible, so other shapes just store the value.
+            if (shape == shapeType)
+            {
+                ApplyShapeScaleChange();
+            }
+        }
+
+        public void ResetShapeScales()
+        {
+            shapeScaleDict.Clear();
+            foreach (KeyValuePair<ShapeType, float> entry in defaultShapeScales)
+            {
+                shapeScaleDict[entry.Key] = entry.Value;
+            }
+            ApplyShapeScaleChange();
+        }
+
+        private void ApplyShapeScaleChange()
+        {
+            // The scale only reaches the effect while the texture aspect ratio is in use.
+            if (!useTextureAspectRatio)
+            {
+                return;
+            }
+            HandleAspectRatioSettings();
+            if (TextureUpdated != null)
+            {
+                TextureUpdated();
             }
         }
 
